The file check answers only yes or no. A file can be accepted because its path is on the configured list, because it carries our own publisher certificate, because its signer is on the configured certificate list, or because it matches a stored thumbprint, and code asking the question cannot tell these apart. Someone reviewing the trust settings needs to know which one applies, for example before dropping a list entry. Make the rule that accepted a given file available to calling code, including the case where none did. Existing yes/no answers, for files and for processes, must stay exactly as they are.

CanTrust returns true as soon as the path is found in the configured list, and otherwise returns whatever the private Verify gives. Verify in turn accepts on the certificate route or on the thumbprint comparison. All of that collapses into one boolean, so by the time the answer reaches a caller, the rule that produced it is gone. The trace lines do differ per rule, but they are verbose debugging output and nothing a program can act on.

The information is lost in three places: the path list hit in CanTrust, the choice between certificate and thumbprint in Verify, and the choice between the publisher certificate and a configured entry in VerifyCertificate. Each of them knows exactly why it says yes at the moment it returns. The natural cure is to let that knowledge travel up instead of working it out again afterwards.

I want an enum, TrustBasis, with None for a refusal and one value per accepting rule: ConfiguredPath, PublisherCertificate, ConfiguredCertificate and StoredThumbprint. A new public method, GetTrustBasis, takes over the body of CanTrust and returns that value. CanTrust then becomes a comparison with None, so the two cannot disagree: there is only one walk through the rules.

An out parameter beside the boolean would also work and would leave more of the return statements alone. I prefer returning the enum, because a boolean plus a reason allows combinations that make no sense, such as true with None. A property remembering the last reason would be worse still, since its value would depend on which file was checked most recently.

Take a listed path such as C:\Tools\viewer.exe. Today CanTrust gives true for it without reaching Verify. Afterwards CanTrust still gives true, and GetTrustBasis gives ConfiguredPath. Now take C:\Tools\report.exe, which is not listed, has a valid signature from a signer that is not accepted, and matches its stored thumbprint. Today VerifyCertificate returns false, VerifyThumbprint returns true, and the caller sees true. Afterwards VerifyCertificate returns None, Verify moves on to the thumbprint, and the basis is StoredThumbprint, with CanTrust still true. If the thumbprint does not match either, the basis is None and CanTrust is false, as it is now.

A file may satisfy more than one rule. The first that accepts it is reported, in the existing order: path list, publisher certificate, configured certificates, thumbprint. That matters to someone reading the result, because dropping a path entry does not necessarily make the file untrusted if a later rule would also take it. I put the order in the enum's comment so that the value is not read as the only reason. Collecting every matching rule would mean running checks that are skipped today, including hashing files that never get that far, and I do not want that cost on an ordinary check.

Inside VerifyCertificate, the publisher branch covers both a signer whose chain validates and one whose chain does not, and the flag passed to the trace line tells them apart. I report both as PublisherCertificate, because the rule is the same: the signer is our own. In the configured list, an entry can hit as a subject pattern or as a literal thumbprint. Both become ConfiguredCertificate, since either way the thing to look at in the settings is that list.

In Verify, the single condition becomes an outer one for the certificate and signature, with the signer's basis tested inside it. The order of evaluation holds: the certificate must have been read, then the signature is checked, and only then the signer. A None from the signer check falls out of the block to the thumbprint comparison, so that second chance survives. The trace calls keep their arguments, including the boolean logged after the thumbprint comparison.

The process overload of Verify uses the same private method at its end, so it has to compare the result with None. It keeps returning a boolean, and its short circuit on the resolved path and on File.Exists is unaffected. I leave its answer as a plain yes or no, because the settings question is about files, and a caller with a path in hand can ask about it directly. If consumers hold the verifier through an interface, that interface probably needs the new method before they can reach it; this still has to be checked, and it is a separate step.

Tests should pin one file per value: a listed path, a file signed by our publisher, one whose signer matches a configured subject pattern and one matching by thumbprint text, an unaccepted signer with a matching stored thumbprint, and a file no rule accepts. For each, CanTrust must be true exactly when the basis is not None. One more case should list the path of a publisher-signed file and expect ConfiguredPath, which fixes the order.

@@ -39,6 +39,24 @@
         private IPathsHelper pathsHelper;
 
         /// <summary>
+        /// The rule that made a file trusted. After None, the rules are listed in the order in
+        /// which they are tried, and only the first one that accepts the file is reported.
+        /// </summary>
+        public enum TrustBasis
+        {
+            /// <summary>No rule accepted the file.</summary>
+            None,
+            /// <summary>The path is an exact entry in the configured path list.</summary>
+            ConfiguredPath,
+            /// <summary>The signer is the reference publisher.</summary>
+            PublisherCertificate,
+            /// <summary>The signer matches an entry in the configured certificate list.</summary>
+            ConfiguredCertificate,
+            /// <summary>The length and hashes match the signed stored thumbprint.</summary>
+            StoredThumbprint
+        }
+
+        /// <summary>
         /// Releases the handle that the process overload of Verify opens; it is called from that
         /// method's finally block, so every path after a successful open closes it.
         /// </summary>
@@ -145,16 +163,24 @@
         }
 
         /// <summary>
+        /// True when any rule accepts the file; GetTrustBasis tells which one.
+        /// </summary>
+        public bool CanTrust(string imagePath)
+        {
+            return this.GetTrustBasis(imagePath) != TrustBasis.None;
+        }
+
+        /// <summary>
         /// An exact entry in the configured path list skips every signature check; a null list is
         /// treated as empty and the file goes on to Verify.
         /// </summary>
-        public bool CanTrust(string imagePath)
+        public TrustBasis GetTrustBasis(string imagePath)
         {
             TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, TraceSwitches.Debugging, Resources.PeriodString14, imagePath);
             if ((TrustedApps.Default.Paths != null) && TrustedApps.Default.Paths.Contains(imagePath))
             {
                 TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, TraceSwitches.Debugging, Resources.PeriodString57, imagePath);
-                return true;
+                return TrustBasis.ConfiguredPath;
             }
             return this.Verify(imagePath);
         }
@@ -201,35 +227,41 @@
             string filePathFromProcess = null;
             // Short-circuit order matters: the file is verified only when a path was resolved and
             // the file exists on disk.
-            return (this.GetPathsHelper().TryGetProcessPath(processById, out filePathFromProcess) && File.Exists(filePathFromProcess)) && this.Verify(filePathFromProcess);
+            return (this.GetPathsHelper().TryGetProcessPath(processById, out filePathFromProcess) && File.Exists(filePathFromProcess)) && (this.Verify(filePathFromProcess) != TrustBasis.None);
         }
 
         /// <summary>
         /// A signed file passes when its certificate was read, its content matches the signature
         /// and the signer is accepted. Any failure on that route, including a valid signature by a
         /// signer that is not accepted, still leaves the thumbprint comparison as a second chance.
-        /// </summary>
-        private bool Verify(string imagePath)
+        /// The result names the route that accepted the file, or is None when both failed.
+        /// </summary>
+        private TrustBasis Verify(string imagePath)
         {
             TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, TraceSwitches.Debugging, Resources.PeriodString94, imagePath);
             X509Certificate imagePublisherCertificate = this.TryGetAssemblyPublisherCertificate(imagePath);
             // The certificate counts only when the file's content matches its signature.
-            if ((imagePublisherCertificate != null) && this.VerifySignature(imagePath) && this.VerifyCertificate(imagePublisherCertificate))
-            {
-                TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, TraceSwitches.Debugging, Resources.PeriodString107, imagePath);
-                return true;
+            if ((imagePublisherCertificate != null) && this.VerifySignature(imagePath))
+            {
+                TrustBasis basis = this.VerifyCertificate(imagePublisherCertificate);
+                if (basis != TrustBasis.None)
+                {
+                    TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, TraceSwitches.Debugging, Resources.PeriodString107, imagePath);
+                    return basis;
+                }
             }
             bool flag = this.VerifyThumbprint(imagePath);
             TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, TraceSwitches.Debugging, Resources.PeriodString112, imagePath, flag);
-            return flag;
+            return flag ? TrustBasis.StoredThumbprint : TrustBasis.None;
         }
 
         /// <summary>
         /// When the chain validates, the signer must equal the reference certificate or match a
         /// configured entry. When the chain fails, only a byte-for-byte copy of the reference
-        /// certificate passes, and the configured list is never consulted.
-        /// </summary>
-        private bool VerifyCertificate(X509Certificate signedAssemblyCertificate)
+        /// certificate passes, and the configured list is never consulted. A signer that is not
+        /// accepted gives None.
+        /// </summary>
+        private TrustBasis VerifyCertificate(X509Certificate signedAssemblyCertificate)
         {
             X509Certificate2 certificate = new X509Certificate2(signedAssemblyCertificate);
             bool flag = this.VerifyChain(certificate);
@@ -247,12 +279,12 @@
             if (isPublisherCertificate)
             {
                 TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, TraceSwitches.Debugging, Resources.PeriodString123, certificate.Subject, certificate.Thumbprint, flag);
-                return true;
+                return TrustBasis.PublisherCertificate;
             }
             if (!flag)
             {
                 TraceWriter.WriteLine(TraceWriterLevel.Verbose, TraceSwitches.Debugging, Resources.PeriodString153);
-                return false;
+                return TrustBasis.None;
             }
             if (TrustedApps.Default.Certificates != null)
             {
@@ -264,16 +296,16 @@
                     if (RegexHelper.IsRegexMatch(certificate.Subject, str, RegexOptions.IgnoreCase))
                     {
                         TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, TraceSwitches.Debugging, Resources.PeriodString164, certificate.Subject, certificate.Thumbprint);
-                        return true;
+                        return TrustBasis.ConfiguredCertificate;
                     }
                     if (string.Equals(str, certificate.Thumbprint, StringComparison.CurrentCultureIgnoreCase))
                     {
                         TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, TraceSwitches.Debugging, Resources.PeriodString175, certificate.Subject, certificate.Thumbprint);
-                        return true;
+                        return TrustBasis.ConfiguredCertificate;
                     }
                 }
             }
-            return false;
+            return TrustBasis.None;
         }
 
         /// <summary>
